Every option here publishes minimum and maximum constants, and the comment beside them lists what to update when a member is added. The eight Validate methods ignore those constants and spell out the first and last members again. Someone who follows the comment to the letter therefore ends up with a validator that quietly turns the new last member into the old one. Make the published limits the only place where each option's accepted range is stated, and have the comment say so. Every value must still validate to exactly what it does today, and the method signatures must stay the same.

Each option in this class states its range twice. The first statement is the pair of constants: for byte order, BYTEORDER_MINIMUM is Intel and BYTEORDER_MAXIMUM is Motorola. The second is inside the matching Validate method, which compares its argument with EByteOrder.Intel and EByteOrder.Motorola by name and returns those same names. The two agree today, but nothing ties them together.

The comment above the constants makes this worse than ordinary repetition. It says that MINIMUM and MAXIMUM equal the first and last enum members, that COUNT equals the member count and the length of the list array, and that adding a member means updating all of these together. It does not mention the validators. A maintainer who does everything the comment asks has still left one place behind.

The failure that follows is a quiet one. Suppose a new mesh Z offset goes after ObjectCenter, and the constants, the count and the list array are all brought up to date. ValidateMeshZOffsetEnum still tests for anything greater than EMeshZOffset.ObjectCenter and returns ObjectCenter. The new choice compiles and then becomes a different, perfectly legal option as soon as it passes through validation. There is no exception, so the symptom is an export that uses the wrong offset.

That matters because these options are real user choices. The export settings hold an orientation and expose a mesh Z offset, and the dialogs fill their combo boxes from the list arrays in this class. A new entry would therefore appear in a list and could be picked, while the validator went on rejecting it.

The cause is that the validators name members where they mean limits. What they need to know is where the range begins and ends, and that is exactly what the constants say. So each validator should hand its value and its own two constants to one shared clamp. ValidateByteOrderEnum passes BYTEORDER_MINIMUM and BYTEORDER_MAXIMUM, ValidateDataTypeEnum passes DATATYPE_MINIMUM and DATATYPE_MAXIMUM, and the other six follow the same pattern.

The smallest alternative is to keep all eight bodies and only swap the member names for the constants. That removes the second statement of the range but leaves the same pair of comparisons written out eight times, sixteen tests in which a reversed sign or a constant from a neighbouring option could hide. The bodies differ in nothing but the type and the two limits, so a single private method, ClampOption, can hold the logic and each validator becomes one return.

Another choice is to test Enum.IsDefined and fall back to the option's default. I reject it because it changes results. The comment in ValidateByteOrderEnum states the rule plainly: clamp to the nearer end rather than fall back to the default. A value above the range has to become the last member, and a saved setting that is out of range today should keep resolving to the same option.

For the clamp itself I weigh plain integers against a generic method. An integer version needs a cast on every argument and another on the result, four per validator, and once everything is an int the compiler no longer objects if a data type is clamped with the limits of its subset. With a type parameter, the option and both limits must share one enum type, so passing DATATYPESUBSET_MAXIMUM to the full data type validator does not compile. That is the very slip I would expect in eight near-identical calls.

The relational operators are not available on a type parameter, so ClampOption uses CompareTo, which every enum inherits from System.Enum. It orders by the underlying integer, just as the present less-than and greater-than tests do, and it does not require the number to name a member. The cost is some boxing, since CompareTo takes an object. The validators probably run when settings or dialog choices are read and not once per sample, so I accept that for the type checking. The System.Enum constraint needs C# 7.3 or later, which the project probably meets and a build settles at once.

Take (EByteOrder)5. Under the present lines the first test fails because 5 is not below Intel, the second succeeds because 5 is above Motorola, and the result is Motorola. Under the new lines the comparison with BYTEORDER_MINIMUM is not negative, the comparison with BYTEORDER_MAXIMUM is positive, and the method returns that maximum, which is Motorola again. For (EByteOrder)(-1) the first comparison is negative and both versions return Intel.

The boundaries deserve the same care. Both present tests are strict, so Intel and Motorola themselves pass through unchanged. ClampOption tests for below zero and above zero, also strict, so a value equal to either limit falls to the final return and comes back as it went in. Order is kept too: the lower limit is checked first. That would only matter if a minimum exceeded its maximum, which the comment on the constants rules out, and I state the requirement on the new method as well.

What stays in place is the public surface. All eight Validate methods keep their names, parameter types and return types, and the new method is private, so code that calls a validator needs no change. I also keep the short explanation inside ValidateByteOrderEnum, because its description of clamping to the nearer end, with its two examples, remains true of every validator.

The comment over the constants does need to grow. Its advice to update everything together still holds for the constants, the count and the list array, and I add that the Validate methods clamp to MINIMUM and MAXIMUM and so need no change of their own. That gives the next person a complete list. I leave COUNT as a hand-written number: no validator reads it, and deriving it would be a separate matter from where the accepted range is defined.

A test should pin down, for each of the eight options, that one below the minimum gives the minimum, that one above the maximum gives the maximum, and that every defined member returns itself. Writing the expectations with the first and last member of the enum, not with the constants, makes the test worth more, because it then also fails when someone adds a member and forgets MAXIMUM. After this change that is the one omission that could still make a validator reject a valid choice.

@@ -31,7 +31,8 @@
         /// <summary>
         /// For each option, MINIMUM and MAXIMUM equal the first and last enum members, and COUNT
         /// equals the member count and the length of the matching list array. Adding a member means
-        /// updating all of these together.
+        /// updating all of these together. The Validate methods clamp to MINIMUM and MAXIMUM, so
+        /// they follow these constants and need no change of their own.
         /// </summary>
         public const EByteOrder BYTEORDER_MINIMUM = EByteOrder.Intel;
         public const EByteOrder BYTEORDER_MAXIMUM = EByteOrder.Motorola;
@@ -282,15 +283,7 @@
             // Each Validate method clamps to the nearer end rather than falling back to the
             // default: (EByteOrder)5 becomes Motorola and (EByteOrder)(-1) becomes Intel. Values
             // inside the range pass through unchanged.
-            if (eByteOrder < EByteOrder.Intel)
-            {
-                return EByteOrder.Intel;
-            } 
-            if (eByteOrder > EByteOrder.Motorola)
-            {
-                return EByteOrder.Motorola;
-            }
-            return eByteOrder;
+            return ClampOption(eByteOrder, BYTEORDER_MINIMUM, BYTEORDER_MAXIMUM);
         }
 
         /// <summary>
@@ -327,93 +320,56 @@
         /// </summary>
         public static EDataType ValidateDataTypeEnum(EDataType eDataType)
         {
-            if (eDataType < EDataType.SByte)
-            {
-                return EDataType.SByte;
-            } 
-            if (eDataType > EDataType.UDouble)
-            {
-                return EDataType.UDouble;
+            return ClampOption(eDataType, DATATYPE_MINIMUM, DATATYPE_MAXIMUM);
+        }
+
+        public static EDataTypeSubset ValidateDataTypeSubsetEnum(EDataTypeSubset eDataTypeSubset)
+        {
+            return ClampOption(eDataTypeSubset, DATATYPESUBSET_MINIMUM, DATATYPESUBSET_MAXIMUM);
+        }
+
+        public static EEOLDelimiter ValidateEOLDelimiterEnum(EEOLDelimiter eEOLDelimiter)
+        {
+            return ClampOption(eEOLDelimiter, EOLDELIMITER_MINIMUM, EOLDELIMITER_MAXIMUM);
+        }
+
+        public static EFixedFieldPaddingChar ValidateFixedFieldPaddingCharEnum(EFixedFieldPaddingChar eFixedFieldPaddingChar)
+        {
+            return ClampOption(eFixedFieldPaddingChar, FIXEDFIELDPADDINGCHAR_MINIMUM, FIXEDFIELDPADDINGCHAR_MAXIMUM);
+        }
+
+        public static EMeshZOffset ValidateMeshZOffsetEnum(EMeshZOffset eMeshZOffset)
+        {
+            return ClampOption(eMeshZOffset, MESHZOFFSET_MINIMUM, MESHZOFFSET_MAXIMUM);
+        }
+
+        public static EOrientation ValidateOrientationEnum(EOrientation eOrientation)
+        {
+            return ClampOption(eOrientation, ORIENTATION_MINIMUM, ORIENTATION_MAXIMUM);
+        }
+
+        public static ERangeConversion ValidateRangeConversionEnum(ERangeConversion eRangeConversion)
+        {
+            return ClampOption(eRangeConversion, RANGECONVERSION_MINIMUM, RANGECONVERSION_MAXIMUM);
+        }
+
+        /// <summary>
+        /// Clamps an option to the range given by its MINIMUM and MAXIMUM constants, both ends
+        /// included. Enums compare by their integer value, so a number that names no member is
+        /// ordered correctly too. eMinimum must not be greater than eMaximum.
+        /// </summary>
+        private static TOption ClampOption<TOption>(TOption eOption, TOption eMinimum, TOption eMaximum)
+            where TOption : struct, System.Enum
+        {
+            if (eOption.CompareTo(eMinimum) < 0)
+            {
+                return eMinimum;
             }
-            return eDataType;
-        }
-
-        public static EDataTypeSubset ValidateDataTypeSubsetEnum(EDataTypeSubset eDataTypeSubset)
-        {
-            if (eDataTypeSubset < EDataTypeSubset.Byte)
-            {
-                return EDataTypeSubset.Byte;
-            } 
-            if (eDataTypeSubset > EDataTypeSubset.USingle)
-            {
-                return EDataTypeSubset.USingle;
+            if (eOption.CompareTo(eMaximum) > 0)
+            {
+                return eMaximum;
             }
-            return eDataTypeSubset;
-        }
-
-        public static EEOLDelimiter ValidateEOLDelimiterEnum(EEOLDelimiter eEOLDelimiter)
-        {
-            if (eEOLDelimiter < EEOLDelimiter.Auto)
-            {
-                return EEOLDelimiter.Auto;
-            } 
-            if (eEOLDelimiter > EEOLDelimiter.CRLF)
-            {
-                return EEOLDelimiter.CRLF;
-            }
-            return eEOLDelimiter;
-        }
-
-        public static EFixedFieldPaddingChar ValidateFixedFieldPaddingCharEnum(EFixedFieldPaddingChar eFixedFieldPaddingChar)
-        {
-            if (eFixedFieldPaddingChar < EFixedFieldPaddingChar.Space)
-            {
-                return EFixedFieldPaddingChar.Space;
-            }
-            if (eFixedFieldPaddingChar > EFixedFieldPaddingChar.Zero)
-            {
-                return EFixedFieldPaddingChar.Zero;
-            }
-            return eFixedFieldPaddingChar;
-        }
-
-        public static EMeshZOffset ValidateMeshZOffsetEnum(EMeshZOffset eMeshZOffset)
-        {
-            if (eMeshZOffset < EMeshZOffset.Absolute)
-            {
-                return EMeshZOffset.Absolute;
-            }
-            if (eMeshZOffset > EMeshZOffset.ObjectCenter)
-            {
-                return EMeshZOffset.ObjectCenter;
-            }
-            return eMeshZOffset;
-        }
-
-        public static EOrientation ValidateOrientationEnum(EOrientation eOrientation)
-        {
-            if (eOrientation < EOrientation.LeftRightTopBottom)
-            {
-                return EOrientation.LeftRightTopBottom;
-            }
-            if (eOrientation > EOrientation.RightLeftBottomTop)
-            {
-                return EOrientation.RightLeftBottomTop;
-            }
-            return eOrientation;
-        }
-
-        public static ERangeConversion ValidateRangeConversionEnum(ERangeConversion eRangeConversion)
-        {
-            if (eRangeConversion < ERangeConversion.Direct)
-            {
-                return ERangeConversion.Direct;
-            }
-            if (eRangeConversion > ERangeConversion.Normalize)
-            {
-                return ERangeConversion.Normalize;
-            }
-            return eRangeConversion;
+            return eOption;
         }
 
         /// <summary>
